The move report can filter by date only when both the "from" and "to" pickers are checked. Checking just one does nothing, so "all moves since March 1st" or "everything up to the end of last year" cannot be shown or printed. Unchecking one picker also drops the whole range, not just that side.

Each picker should work on its own. A checked "from" sets a lower bound, a checked "to" sets an upper bound, and both together give the full range as today. The printed report should show a date only for a bound that is actually applied, and a "not set" label for the other.

Today the two date handlers, cmb_to_date_ValueChanged and cmb_from_date_ValueChanged, mirror each other. Each one adds a date fragment only when its own picker and the other picker are both checked. That fragment is " and moved_date>='…00:00:00' and moved_date<='…23:59:59'", and it is stored in between_date so it can be stripped later. If the handler's own picker is checked but the other is not, the handler does nothing. No strip happens and no query runs. If the handler's own picker is unchecked, it strips the whole range and reloads. The summary comment states this plainly: a range is added only when both pickers are checked.

The result is a real gap in what the report can express. A user who wants every move from one date onward has to check "to" as well and pick some far-future day. A user who wants everything up to a date has to guess a safe earliest day. The strip-on-uncheck behaviour is also lopsided. If both pickers are checked and the user unticks "to", intending only to drop the upper bound, the lower bound disappears too, although the "from" picker still shows as checked. What the grid shows then disagrees with what the controls show.

What I want is a single rule that both handlers follow. Look at which pickers are checked and build the fragment from those. A checked "from" adds " and moved_date>='yyyy-MM-dd 00:00:00'". A checked "to" adds " and moved_date<='yyyy-MM-dd 23:59:59'". With neither checked, the fragment is empty. Since the rule no longer depends on which picker raised the event, it makes sense to move it into one private method that both handlers call. Right now the two bodies are copies of each other. Keeping two copies, now with four cases each, would just invite them to drift apart.

I considered keeping the current per-handler structure and adding the missing one-sided cases in each handler. That doubles the branching. Each handler would also still need to know how the other picker builds its half, because the fragment is stored and stripped as one string. One rebuild method sidesteps that completely. It strips whatever between_date currently holds, resets it, appends the parts for the checked pickers, appends the result to sql_query, and reloads dgv_moved. This is the same strip-rebuild-append-rerun pattern the other filters use, so it fits how the rest of the form manipulates sql_query.

With both pickers checked, the new fragment must be exactly the same text the old code produced. The from part comes first and the to part follows, and each begins with " and moved_date", so the concatenation is " and moved_date>='A 00:00:00' and moved_date<='B 23:59:59'". That is identical to today's string. The padding to 00:00:00 and 23:59:59 stays, so end days are still covered in full. I keep moved_date unqualified, as it is today.

For the strip I escape between_date with Regex.Escape before matching, the same way the file-name filter already escapes its fragment. The date fragments today contain no regex metacharacters, so this changes nothing in practice. It does protect the strip if the format ever gains one. An empty between_date escapes to an empty pattern, and replacing empty matches with "" leaves sql_query untouched. That matters at load time and whenever neither picker is checked.

A concrete example. Only "from" is checked, at 2024-03-01. Today, changing that picker hits the inner `if (cmb_to_date.Checked == true)` test, which fails, so nothing happens and the grid keeps every date. With the new rule, between_date becomes " and moved_date>='2024-03-01 00:00:00'", that text is appended to sql_query, and the grid reloads with moves from March 1st onward. Now suppose the user also checks "to" at 2024-03-31. between_date then becomes the familiar two-sided fragment, the one-sided fragment is stripped first, and the query is the same as today's.

A second example. Both pickers are checked for 2024-01-01 to 2024-01-31, and the user unticks "to". Today the else branch strips the whole range, and all dates come back. Afterwards, the rebuild strips the two-sided fragment and appends " and moved_date>='2024-01-01 00:00:00'". The rows stay bounded below, which matches what the still-checked "from" picker shows.

Stripping the stored text stays reliable. Only one date fragment is ever in sql_query at a time, and between_date always holds exactly what was last appended. The one-sided "from" fragment is a prefix of the two-sided one, but that causes no trouble. We always strip the stored value, and at the moment of stripping only that value is present in the query.

The printout needs to follow the same logic. btn_print_Click passes cmb_from_date.Text and cmb_to_date.Text as the from_date and to_date report parameters whether or not the pickers are checked. A comment says so explicitly. Once a single bound can be active, that becomes misleading: the header would show a date range the data does not follow. Box filtering already sets a precedent here, since an unselected box prints a fixed label instead of an empty name. I'll do the same: print the picker's text when it is checked and a fixed "غير محدد" label when it is not. The parameter names and their order in report_parm stay the same, so the RDLC file needs no change. Users will notice this difference on the printout, and the task asks for it.

A few edge cases are worth a moment. If the "from" date is after the "to" date, the query returns no rows, exactly as it does today; I am not swapping the bounds silently. The DateTimePicker may raise ValueChanged while its box is unchecked, for example when its date is scrolled. The rebuild then produces the same fragment again and reruns the query. That is one extra query, but no change in the result. At load time, the Checked = false assignments reach the rebuild with both pickers unchecked, strip the empty fragment and reload. This is the same query the old else branch ran. For user "1" the fragments extend the INNER JOIN's ON condition instead of a WHERE. For an inner join, a single-sided date condition filters rows just as the two-sided one does.

Several comments have to change so they stay true. The handler summaries describe the both-required rule. The load comment says the handlers add a range only once both pickers are checked. The print comment says picker text is passed regardless. The file's header also gets a sentence saying the date pickers can bound either side or both. No field or public name changes. The form's constructor stays the same, so the main form and the test fixture that construct report_files_moved work as before.

A test should check the exact text of sql_query for each of the four picker states. Neither checked should leave no moved_date condition. From only should end in the >= fragment with 00:00:00. To only should end in the <= fragment with 23:59:59. Both checked should produce the old two-sided string exactly. A test should also check that unticking one picker out of two leaves the other bound in place. Finally, it should verify that moving between states never leaves a second date fragment behind in the query.

@@ -3,7 +3,9 @@
  * in dgv_moved, and can print them through an RDLC report. The SELECT text lives in sql_query, and
  * the filter controls edit it in place: each filter kind keeps the text it last appended in its
  * own field, and a change strips that text with Regex.Replace, builds a new fragment, appends it
- * and reruns the query. The load handler builds the base query and the branch and box lists, so
+ * and reruns the query. The two date pickers work independently: a checked "from" sets a lower
+ * bound, a checked "to" sets an upper bound, and both together give a closed range.
+ * The load handler builds the base query and the branch and box lists, so
  * every filter works on what it set up. Printing reruns whatever sql_query holds at that moment
  * and logs a row in Roles_UsersTracing.
  */
@@ -144,8 +146,7 @@
                 cmb_boxes.DataSource = dt_boxes;
             }
 
-            // Both pickers start unchecked, and the date handlers add a range only once both are
-            // checked.
+            // Both pickers start unchecked, so no date bound applies until one of them is checked.
             cmb_from_date.Checked = false;
             cmb_to_date.Checked = false;
             cmb_moved_type.SelectedIndex = -1;
@@ -402,9 +403,24 @@
 
             ReportParameter[] report_parm = new ReportParameter[5];
 
-            // The picker text is passed whether or not the picker is checked.
-            report_parm[0] = new ReportParameter("from_date", cmb_from_date.Text);
-            report_parm[1] = new ReportParameter("to_date", cmb_to_date.Text);
+            // An unchecked picker sets no bound, so the report shows a fixed label for it instead
+            // of the picker's date.
+            if (cmb_from_date.Checked == true)
+            {
+                report_parm[0] = new ReportParameter("from_date", cmb_from_date.Text);
+            }
+            else
+            {
+                report_parm[0] = new ReportParameter("from_date", "غير محدد");
+            }
+            if (cmb_to_date.Checked == true)
+            {
+                report_parm[1] = new ReportParameter("to_date", cmb_to_date.Text);
+            }
+            else
+            {
+                report_parm[1] = new ReportParameter("to_date", "غير محدد");
+            }
             report_parm[2] = new ReportParameter("branch_name", cmb_branch.Text);
             // With no box selected, the box parameter gets a fixed label instead of an empty name.
             if (cmb_boxes.SelectedIndex == -1)
@@ -465,56 +481,44 @@
             }
         }
         /// <summary>
-        /// A range is added only when both pickers are checked; changing one while the other is
-        /// unchecked does nothing. The times pad the from day to 00:00:00 and the to day to
-        /// 23:59:59, so both end days are covered in full. Unchecking this picker strips the range.
+        /// Rebuilds the date fragment from whichever pickers are checked and reloads the grid. A
+        /// checked from picker adds a lower bound, a checked to picker adds an upper bound, both
+        /// give a closed range, and neither gives no date filter. The times pad the from day to
+        /// 00:00:00 and the to day to 23:59:59, so both end days are covered in full. The old
+        /// fragment is stripped first, so only one date fragment is ever in sql_query.
+        /// </summary>
+        private void apply_date_filter()
+        {
+            sql_query = Regex.Replace(sql_query, Regex.Escape(between_date), "", RegexOptions.IgnoreCase);
+            between_date = "";
+            if (cmb_from_date.Checked == true)
+            {
+                between_date = between_date + " and moved_date>='" + cmb_from_date.Value.ToString("yyyy-MM-dd 00:00:00") + "'";
+            }
+            if (cmb_to_date.Checked == true)
+            {
+                between_date = between_date + " and moved_date<='" + cmb_to_date.Value.ToString("yyyy-MM-dd 23:59:59") + "'";
+            }
+            sql_query = sql_query + between_date;
+            DataTable dtable = new DataTable();
+            dtable = access.SelectData(sql_query);
+            dgv_moved.DataSource = dtable;
+        }
+        /// <summary>
+        /// Checking, unchecking or changing this picker rebuilds the date bounds, so unchecking it
+        /// drops only the upper bound and keeps a checked from picker's lower bound.
         /// </summary>
         private void cmb_to_date_ValueChanged(object sender, EventArgs e)
         {
-            DataTable dtable = new DataTable();
-            if (cmb_to_date.Checked == true)
-            {
-                if (cmb_from_date.Checked == true)
-                {
-                    sql_query = Regex.Replace(sql_query, between_date, "", RegexOptions.IgnoreCase);
-                    between_date = " and moved_date>='" + cmb_from_date.Value.ToString("yyyy-MM-dd 00:00:00") + "' and moved_date<='" + cmb_to_date.Value.ToString("yyyy-MM-dd 23:59:59") + "'";
-                    sql_query = sql_query + between_date;
-                    dtable = access.SelectData(sql_query);
-                    dgv_moved.DataSource = dtable;
-                }
-            }
-            else
-            {
-                sql_query = Regex.Replace(sql_query, between_date, "", RegexOptions.IgnoreCase);
-                dtable = access.SelectData(sql_query);
-                dgv_moved.DataSource = dtable;
-
-            }
-        }
-        /// <summary>
-        /// Mirrors cmb_to_date_ValueChanged with the pickers' roles swapped. Both build the same
-        /// fragment text, so either handler can strip the range the other appended.
+            apply_date_filter();
+        }
+        /// <summary>
+        /// Checking, unchecking or changing this picker rebuilds the date bounds, so unchecking it
+        /// drops only the lower bound and keeps a checked to picker's upper bound.
         /// </summary>
         private void cmb_from_date_ValueChanged(object sender, EventArgs e)
         {
-            DataTable dtable = new DataTable();
-            if (cmb_from_date.Checked == true)
-            {
-                if (cmb_to_date.Checked == true)
-                {
-                    sql_query = Regex.Replace(sql_query, between_date, "", RegexOptions.IgnoreCase);
-                    between_date = " and moved_date>='" + cmb_from_date.Value.ToString("yyyy-MM-dd 00:00:00") + "' and moved_date<='" + cmb_to_date.Value.ToString("yyyy-MM-dd 23:59:59") + "'";
-                    sql_query = sql_query + between_date;
-                    dtable = access.SelectData(sql_query);
-                    dgv_moved.DataSource = dtable;
-                }
-            }
-            else
-            {
-                sql_query = Regex.Replace(sql_query, between_date, "", RegexOptions.IgnoreCase);
-                dtable = access.SelectData(sql_query);
-                dgv_moved.DataSource = dtable;
-            }
+            apply_date_filter();
         }
     }
 }
